Tapping a day in the event calendar only ever opens the first event of that day. A day with several events shows one of them, and the list below always shows the whole month. The tapped day is also not marked anywhere in the grid. Tapping a greyed day of the previous or next month switches the month but then forgets the day, so its event never opens.

A tapped day should be marked in the grid and the list should narrow to that day's events. Tapping the day again should show the whole month. A greyed day should be remembered until its month has loaded.

Today a tap in the grid reads the cell's date from `Adapter_Calendar.dayString` and checks whether it is a greyed cell of a neighbouring month. If the cell is in the current month, the handler takes the first event in `eventModels` whose `DateString` matches and passes it to `ShowEventDetail`. Nothing in the grid records which day was tapped. The list view below is always filled from the full `eventModels` of the month. On a busy day with two or three events, the user sees only the first of them in the dialog. To find the rest they have to scroll the month's list by hand.

The greyed-cell path is worse. Take April 2020: the grid starts with 29 March at position 0. Tapping it gives `gridvalue` 29, which is above 10 at a position below 8, so `PreviousMonth` and `RefreshCalendar` run. The comment right below says the month switch cleared the shared event list and only posted the reload. So the `eventModels.Count > 0` check fails and no detail opens. Once March has loaded, nobody remembers that the user tapped the 29th. The intent of the tap is lost.

I want the fragment to hold one piece of state: the picked day, as the same "yyyy-MM-dd" string that `dayString` and `EventCalendarModel.DateString` already use. Null means no day is picked and the list shows the month. Using the string keeps every comparison a plain equality against data the file already produces. There is no need for another calendar object, which would need cloning and would be easy to mutate by accident.

One method picks a day. It stores the string, passes it to the grid adapter, asks the grid to redraw, and then narrows the list. A second method does the narrowing. It takes `eventModels`, filters it to the picked day when there is one, hands the result to the existing `UpdateListView`, and sets the visibility of `lvResult` and `txtNoEvent` from whether anything is left. That list is a copy, so `eventModels` itself stays the full month. A later pick or un-pick can always rebuild from it. `Adapter_Event` already sorts and copies what it is given, so list taps through `adapterEvent[e.Position]` keep reaching the right event in the filtered list.

I considered rendering the filter inside `Adapter_Event` by giving it the whole month plus a date. But the no-event text and the list visibility are owned by the fragment. Keeping the filter next to them means one place decides what the user sees. The visibility logic now in `CalendarUpdater` already does what the filter needs: the list when there are items, the text otherwise. I move it into the narrowing method instead of keeping two copies. `CalendarUpdater` keeps `adapter.SetItems` and `NotifyDataSetChanged` for the grid. The list visibility, `SetSelectionAfterHeaderView` and the call to `UpdateListView` now happen in one place. When the fetch yields null or an empty list, the result matches today: the list is cleared, it stays gone, and the no-event text shows.

The dialog should not disappear for the common case. When the picked day has exactly one event, its detail still opens at once, as a tap does now. With two or more events the list does the job and no dialog covers it. With none, the no-event text tells the user so. This is the one behaviour change a user will notice on a plain tap. I would rather show all of a busy day's events than pick one of them arbitrarily.

Tapping the picked day again should drop the selection. The handler compares the tapped date with `selectedDateString` and picks null when they match. Un-picking never opens a dialog.

For greyed cells the handler stores the tapped date as the picked day before calling `PreviousMonth` or `NextMonth` and `RefreshCalendar`. It opens nothing yet. `RefreshCalendar` passes the picked day to the adapter right after `RefreshDays`, so the new grid marks it immediately. The list is handled by `CalendarUpdater` when the month's events arrive. There I take the picked day, check that it is in the rebuilt `dayString`, and pick it, detail included. So in the April example, after March loads, the 29th is marked, the list shows its events, and a single event opens as if it had been tapped directly.

The arrow buttons must not carry a stale pick into another month. Their click handlers set `selectedDateString` to null before switching. `CalendarUpdater` then finds no pick and shows the whole month. Because the pick is null, `RefreshCalendar` also clears the mark in the grid.

The first load currently calls `gridview.PerformItemClick` on today's position, which runs the same lookup and opens today's first event. If I kept that call, it would now pick today even when today has no events. The list would then say there are no events while the month has plenty, which is a poor opening screen. So on the first load I pick today only when `eventModels` has an event for it, and otherwise I leave the month unfiltered. Today's own cell is still marked by the adapter through `curentDateString`, as before. Going through the picking method directly also avoids handing `PerformItemClick` the -1 that `FindIndex` returns when today is not in the grid. That can probably happen if the user changes month before the first load completes.

The grid needs a look for the picked day. `Adapter_Calendar` already loads `eventDayNormal` from `cal_box_gray` alongside the other two boxes, so I use that for the picked cell with the selected text colour. The new branch comes after the two greyed-cell checks, so a neighbouring-month cell is never drawn as picked. It comes before the event-day and today branches, because otherwise a picked day that has events would look exactly like any other event day. The adapter gets a field for the string and a setter; the caller redraws, as it does after `SetItems`. The static `dayString` is now also read for the picked day, so the class summary says so.

A retry through `ReloadPage` runs `CalendarUpdater` again with whatever is picked. The pick and its list survive, and a single-event day opens its dialog again. That only happens after a failed load, when nothing had been shown for that tap. A tap during loading narrows a list that RefreshDays has just cleared, so it shows the no-event text until the load completes and `CalendarUpdater` re-applies the pick with the new data.

Take 15 April 2020 with events at 09:00 and 14:00. Today a tap opens the dialog for whichever comes first in `eventModels`, which is sorted by `StartDate`, so the 09:00 one. With the new lines the cell turns grey-boxed, the list shows both events, no dialog opens, and a second tap on the 15th brings back the whole month. For 29 March tapped from the April grid, today nothing opens after the switch. With the new lines March loads with the 29th marked and its only event's dialog open, if it has exactly one.

A test should pin down the toggle: two taps on the same day end with no pick and the full month listed. A greyed-cell tap should give a pick that survives `RefreshCalendar` and is applied after the load. The arrows should always clear the pick. A first load where today has no events should show the unfiltered list and no dialog.

@@ -26,8 +26,9 @@
 namespace App.Droid.Modules.EventCalendar
 {
 	/// <summary>
-	/// Month grid plus the list of that month's events. It listens for global layout so the grid is
-	/// built only once rLayout has a height.
+	/// Month grid plus the list of that month's events. Tapping a day picks it and narrows the
+	/// list to that day; tapping it again shows the whole month. It listens for global layout so
+	/// the grid is built only once rLayout has a height.
 	/// </summary>
 	public class Frag_EventCalendar : Shared.UIControls.BaseEventCalendar, Android.Views.ViewTreeObserver.IOnGlobalLayoutListener
 	{
@@ -47,6 +48,9 @@
 
 		private Common.Loading loadingEvent;
 		private TextView txtNoEvent;
+		// Day picked in the grid as "yyyy-MM-dd". Null means no day is picked and the list shows
+		// the whole month.
+		private string selectedDateString;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -101,12 +105,15 @@
 			title = HelperControll.FindTextView(view, Resource.Id.title);
 			title.Text = DateFormat.Format("MMMM yyyy", month);
 
+			// The arrows never carry a picked day into another month.
 			view.FindViewById<View>(Resource.Id.previous).Click += (s, a) => {
+				selectedDateString = null;
 				PreviousMonth();
 				RefreshCalendar();
 				
 			};
 			view.FindViewById<View>(Resource.Id.next).Click += (s, a) => {
+				selectedDateString = null;
 				NextMonth();
 				RefreshCalendar();
 			};
@@ -157,25 +164,74 @@
             var gridvalue = int.Parse(separatedDate[2].Replace("^0*", ""));
 
             // A tap on a greyed cell switches month. Example: April 2020 starts on the grid with
-            // 29 March at position 0, and 29 > 10 with position < 8 goes back a month.
+            // 29 March at position 0, and 29 > 10 with position < 8 goes back a month. The tapped
+            // day stays picked and CalendarUpdater applies it once the new month's events arrive.
             if ((gridvalue > 10) && (position < 8))
             {
+                selectedDateString = selectedGridDate;
                 PreviousMonth();
                 RefreshCalendar();
             }
             else if ((gridvalue < 7) && (position > 28))
             {
+                selectedDateString = selectedGridDate;
                 NextMonth();
                 RefreshCalendar();
             }
-            // The month switch above cleared the shared event list and only posts the reload. So
-            // after a switch this lookup finds nothing until the new month arrives.
-            if(eventModels != null && eventModels.Count > 0)
-            {
-                var eventData = eventModels.Where(x => x.DateString == selectedGridDate).FirstOrDefault();
-                ShowEventDetail(eventData);
+            else
+            {
+                // Tapping the picked day again drops the pick and shows the whole month.
+                SelectDay(selectedDateString == selectedGridDate ? null : selectedGridDate, true);
             }
             
+        }
+
+        /// <summary>
+        /// Picks a day, or none with null, marks it in the grid and narrows the event list to it.
+        /// When openDetail is set and the day has exactly one event, its detail opens at once.
+        /// </summary>
+        private void SelectDay(string dateString, bool openDetail)
+        {
+            selectedDateString = dateString;
+            if (adapter != null)
+            {
+                adapter.SetSelectedDate(dateString);
+                adapter.NotifyDataSetChanged();
+            }
+            ApplyDayFilter();
+
+            if (openDetail && dateString != null && eventModels != null)
+            {
+                var dayEvents = eventModels.Where(x => x.DateString == dateString).ToList();
+                if (dayEvents.Count == 1)
+                {
+                    ShowEventDetail(dayEvents[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the month's events, or only the picked day's. eventModels itself
+        /// keeps the whole month, so dropping the pick can always show it again. The no-event
+        /// text shows when nothing is left.
+        /// </summary>
+        private void ApplyDayFilter()
+        {
+            var items = eventModels;
+            if (selectedDateString != null && items != null)
+            {
+                items = items.Where(x => x.DateString == selectedDateString).ToList();
+            }
+
+            UpdateListView(items);
+
+            var hasItems = items != null && items.Count > 0;
+            lvResult.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+            txtNoEvent.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+            if (hasItems)
+            {
+                lvResult.SetSelectionAfterHeaderView();
+            }
         }
 
         private void ShowEventDetail(EventCalendarModel eventItem)
@@ -230,11 +286,13 @@
 
 		/// <summary>
 		/// RefreshDays rebuilds the static dayString before the grid is told to redraw. The events
-		/// come back later through the posted CalendarUpdater.
+		/// come back later through the posted CalendarUpdater, which also applies the picked day
+		/// to the list. The grid marks the picked day straight away.
 		/// </summary>
 		public void RefreshCalendar()
 		{
 			adapter.RefreshDays();
+			adapter.SetSelectedDate(selectedDateString);
 			adapter.NotifyDataSetChanged();
 			handler.Post(() => CalendarUpdater());
 
@@ -268,26 +326,26 @@
                 {
                     adapter.SetItems(eventModels);
                     adapter.NotifyDataSetChanged();
-                    lvResult.SetSelectionAfterHeaderView();
-                    lvResult.Visibility = ViewStates.Visible;
-
+                }
+
+                // The first successful load picks today when it has events, which also opens
+                // today's event detail if it has exactly one. Otherwise the picked day is kept:
+                // a day tapped on a greyed cell is applied now that its month has arrived, and a
+                // month switch from the arrows has already cleared it.
+                var dayToSelect = selectedDateString;
+                if (firstLoad)
+                {
+                    var currentDate = Commons.ToStringFormatStandard(DateTime.Now, "yyyy-MM-dd");
+                    dayToSelect = (eventModels != null && eventModels.Any(x => x.DateString == currentDate)) ? currentDate : null;
+                    firstLoad = false;
+                }
+                if (dayToSelect != null && Adapter_Calendar.dayString.Contains(dayToSelect))
+                {
+                    SelectDay(dayToSelect, true);
                 }
                 else
                 {
-                    txtNoEvent.Visibility = ViewStates.Visible;
-                }
-                
-
-                UpdateListView(eventModels);
-
-                // The first successful load selects today's cell by clicking it, which opens
-                // today's event detail if there is one.
-                if (firstLoad)
-                {
-                    var currentDate = Commons.ToStringFormatStandard(DateTime.Now, "yyyy-MM-dd");
-                    var pos = Adapter_Calendar.dayString.FindIndex(x => x == currentDate);
-                    gridview.PerformItemClick(view, pos, 0);
-                    firstLoad = false;
+                    SelectDay(null, false);
                 }
                 loading.Visibility = ViewStates.Gone;
                 loadingEvent.Hide();
@@ -428,7 +486,8 @@
     #region Adapter_Calendar
     /// <summary>
     /// Builds whole weeks covering the month, with the greyed days of the neighbouring months.
-    /// dayString is static and read by Frag_EventCalendar for taps and today's cell.
+    /// dayString is static and read by Frag_EventCalendar for taps, today's cell and the picked
+    /// day.
     /// </summary>
     public class Adapter_Calendar : BaseAdapter
 	{
@@ -448,6 +507,8 @@
 		private int heightLayout;
 		private List<EventCalendarModel> eventModels;
 		private Drawable eventDay, eventDayCurrent, eventDayNormal;
+		// Day picked in the fragment as "yyyy-MM-dd", or null when none is picked.
+		private string selectedDateString;
 
 		public Adapter_Calendar(Android.Content.Context c, Java.Util.GregorianCalendar monthCalendar
 			, int hLayout , List<EventCalendarModel> eventMs)
@@ -478,6 +539,14 @@
 			this.eventModels = items;
 		}
 
+		/// <summary>
+		/// Day to mark as picked, as "yyyy-MM-dd", or null for none. The caller redraws the grid.
+		/// </summary>
+		public void SetSelectedDate(string dateString)
+		{
+			this.selectedDateString = dateString;
+		}
+
 		public override int Count
 		{
 			get { return dayString.Count; }
@@ -543,6 +612,13 @@
 				holder.DateBackground.SetBackgroundResource(0);
 				holder.Date.Clickable = false;
 				holder.Date.Focusable = false;
+			}
+			// The picked day shows in the grey box ahead of the event and today marks, so the
+			// pick stays visible on days with events.
+			else if (selectedDateString != null && dayString[position] == selectedDateString)
+			{
+				holder.Date.SetTextColor(HelperCommons.GetColor(context, Resource.Color.calendar_text_select));
+				HelperCommons.SetBackgroundDrawable(holder.DateBackground, eventDayNormal);
 			}
 			else if (eventModels.Any(x => x.DateString == selectedGridDate))
 			{
